Uninstalling a running service is slower than it needs to be. Once the service has been asked to stop, the uninstall only notices that it has stopped at the next quarter-second status check, so a service that shuts down in a few tens of milliseconds still costs about 250 ms of idle waiting. Uninstall should continue soon after a quick service has stopped, which matters most in scripted upgrades that uninstall and reinstall. The three-second limit must stay, and a service that does not stop in time must still fail the way it does today.

Nothing in this class is hot in the sense of running thousands of times, so I look for the place where it spends wall-clock time without doing work. That place is OnBeforeUninstall. It calls Stop, refreshes the controller and, if the status is still Running or StopPending, calls WaitForStatus for Stopped with a limit of three seconds. The cost is in how that call waits, not in any computation here.

WaitForStatus in the .NET Framework checks the status, then sleeps for approximately 250 milliseconds between checks, and the interval cannot be configured. A service that is still StopPending at the first check is therefore not looked at again for a quarter of a second, however quickly it finishes. Many services need only a few tens of milliseconds to stop, and for those nearly the whole wait is idle.

I want short checks at the start, where a quick service is likely to finish, and the existing behaviour afterwards. The new helper, WaitUntilStopped, sleeps 10 ms, refreshes and reads the status, then doubles the delay: 20, 40, 80 and 160 ms. The next value would be 320, which is not below the 250 ms interval, so the loop ends and WaitForStatus takes over for the rest of the time. This adds at most five status queries to an uninstall, which is cheap next to the sleeping they replace.

Polling at a fixed short interval for the full three seconds would be simpler to describe, but it would query the service control manager far more often for a slow service and gain little. It would also force me to throw the timeout exception myself. Leaving the last stage to WaitForStatus keeps the exception type and message exactly as the framework produces them. That matters because Uninstall probably turns the exception into a printed message and a failure code, and ServiceProgramBase returns whatever Uninstall returns.

Take a service that reaches Stopped 40 ms after the wait begins. Today the first check sees StopPending and the next comes at about 250 ms, so the wait lasts about 250 ms. With the new delays the checks fall at about 10, 30 and 70 ms, and the third one returns. For a service that needs 260 ms, today's check at about 500 ms finds it stopped, while the new check at about 310 ms does. These figures are nominal, because Thread.Sleep is subject to the resolution of the system timer.

There is a small price for slower services. After the five short delays, WaitForStatus starts its own 250 ms rhythm at about 310 ms, so its checks land at about 560 and 810 ms instead of 500 and 750. A service that stops at 740 ms is noticed roughly 60 ms later than today. I accept that, since the loss is small and most of the benefit goes to the common quick case. The gain is also limited to less than a quarter of a second per uninstall, and other uninstall steps may well take longer.

The limit has to cover both stages. A Stopwatch starts when the helper is entered, and WaitForStatus receives StopTimeout minus the elapsed time, so the short checks come out of the three seconds instead of extending them. The condition in front of the wait stays as it is: a service that is already stopped after Refresh still skips the wait entirely. The comment there names WaitForStatus as the call that throws, so it needs to describe the helper as well.

ServiceController talks to the real service control manager, so a useful test needs a small installed test service with a configurable stop delay. It should pin down two things. A service that stops after about 40 ms should let the uninstall continue clearly before 250 ms of waiting, with a generous margin for timer resolution. A service that stays in StopPending should still end in the framework's timeout exception after roughly three seconds, not noticeably later.

@@ -12,14 +12,23 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace GarmeVan.Common.Services
 {
   [RunInstaller(true)]
   public class ServiceInstaller : Installer, IDisposable
   {
+    // Longest time an uninstall waits for the service to stop.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(3.0);
+    // Delay in milliseconds before the first repeated status check; it doubles after each check.
+    private const int FirstStopCheckDelay = 10;
+    // Approximate time in milliseconds that ServiceController.WaitForStatus sleeps between checks.
+    private const int WaitForStatusInterval = 250;
+
     private readonly ServiceProcessInstaller processInstaller;
     private readonly System.ServiceProcess.ServiceInstaller windowsServiceInstaller;
     private readonly ServiceActionsInstaller failActions;
@@ -158,15 +167,33 @@
         {
           serviceController.Stop();
           serviceController.Refresh();
-          // The wait only happens if the service is still running or stopping after Refresh, and
-          // WaitForStatus throws if it has not stopped within three seconds.
+          // The wait only happens if the service is still running or stopping after Refresh.
+          // WaitUntilStopped notices a quick stop early, and throws the timeout exception of
+          // WaitForStatus if the service has not stopped within StopTimeout.
           if (serviceController.Status == ServiceControllerStatus.Running || serviceController.Status == ServiceControllerStatus.StopPending)
-            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(3.0));
+            WaitUntilStopped(serviceController);
         }
       }
       base.OnBeforeUninstall(savedState);
     }
 
+    // Most services stop long before WaitForStatus would look a second time, so the status is first
+    // checked after short, doubling delays. Once a delay would reach the interval of WaitForStatus,
+    // that method takes over for the time that is left.
+    private static void WaitUntilStopped(ServiceController serviceController)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      for (int delay = FirstStopCheckDelay; delay < WaitForStatusInterval; delay *= 2)
+      {
+        Thread.Sleep(delay);
+        serviceController.Refresh();
+        if (serviceController.Status == ServiceControllerStatus.Stopped)
+          return;
+      }
+      // The short checks count towards the limit, so the whole wait still ends after StopTimeout.
+      serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout - stopwatch.Elapsed);
+    }
+
     protected override void OnAfterUninstall(IDictionary savedState) => base.OnAfterUninstall(savedState);
   }
 }
